The two bulk operations on incoming requests, cancelling every request of unknown type and accepting all requests, each build their own loop over a copy of the incoming list. The reason for copying is explained once and then only pointed to in the other method. A future bulk operation could easily iterate the live list by mistake. Both should share one way of walking the incoming requests, with the copy-before-iterate rule stated and enforced in a single place. Which requests are cancelled or accepted, and in what order, must not change.

Today `cancelUnknownRequests` and `acceptAllRequests` each open with `foreach (RequestInfo r in getIncomingRequests().ToArray())`. The first filters on `r.type == RequestType.Unknown` and calls `cancelRequest(r)`. The second calls `acceptRequest(r)` for every entry. The `ToArray` copy is there because both cancelling and accepting close the request, and closing could change `Api.Instance.currentPlayer.requests` while the loop is still running. The first method's comment gives that reason. The second only says it "uses a snapshot for the same reason as cancelUnknownRequests", so the reason lives in one method and the code that depends on it lives in two.

That is the awkwardness I want to remove. The rule "copy before you act on incoming requests" is a property of this manager, not of each method. Anyone adding another bulk action, for example cancelling all requests of some type, has to remember to copy again. Nothing in the current structure reminds them.

I plan a private method, `forEachIncomingRequest`, that takes a `Predicate<RequestInfo>` and an `Action<RequestInfo>`. It takes the `ToArray` copy itself and calls the action for each copied request that matches. Its summary carries the explanation that today is split between the two methods. `cancelUnknownRequests` shrinks to a call with `r => r.type == RequestType.Unknown` and the method group `cancelRequest`. `acceptAllRequests` becomes a call with `r => true` and `acceptRequest`, plus a one-line comment pointing at the helper's snapshot. `Predicate` and `Action` live in `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import.

I also considered a helper that only returns the snapshot array, leaving both callers with their own `foreach`. That removes less: the loop shape and the filter would still be repeated. A separate overload without a predicate for the accept-all case would save writing `r => true` but add a second method for a single caller. One method with a predicate keeps things smallest. I am deliberately not touching the type dispatch inside `acceptRequest` or the history check in `canSendRequest`. They are not part of this duplication, and changing them would widen the scope for no gain here.

Behaviour has to stay exactly the same. The copy is still taken once, at the start of each call, from `getIncomingRequests()`. The requests are still visited in list order. The predicate sees each request once, and the action runs only on matches. For an incoming list of A (Unknown), B (FriendRequest) and C (Unknown), `cancelUnknownRequests` currently queues a `CloseRequestPendingAction` for A and then for C, and it does the same afterwards. For the same list, `acceptAllRequests` currently runs `acceptRequest` on A, B and C in that order. For A and C that only cancels. For B it logs the friend-request analytics event, calls `addFriend`, and cancels. The new path runs the same three calls in the same order. Public signatures do not change, so the popup code and the social tests that call these methods keep compiling and behave as before.

The edge cases carry over unchanged. An empty incoming list gives an empty array and no calls. A request added to the live list while the loop runs is not visited, just as now, because the copy was already taken. `acceptRequest` for `AskLives` calls `sendRequest`, which writes the history and calls the server. It still runs once per asking request and in the same position in the sequence. Passing `cancelRequest` and `acceptRequest` as method groups converts cleanly to `Action<RequestInfo>`, since both are instance methods taking one `RequestInfo` and returning nothing.

One point to check: the new `using System;` must not make a name ambiguous with one of the namespaces already imported. None of the types used in the file share a name with a `System` type as far as I can tell. `Action` and `Predicate` are probably not declared in the project's own pending-action or request namespaces, but that still has to be confirmed at compile time.

The existing social tests already exercise accept and cancel. A useful addition would be a test with a mix of unknown and known requests that checks `cancelUnknownRequests` closes only the unknown ones. A second test would check that `acceptAllRequests` leaves no incoming request open, which pins down that the shared iteration still visits every entry.

@@ -4,6 +4,7 @@
  * (a CloseRequestPendingAction). A request of one type goes to one player once in a RequestsHistory interval (4 h);
  * lives are sent from GameStory.SendLives_MinNextLevel.
  */
+using System;
 using System.Collections.Generic;
 using Sources.Backend.PendingActions;
 using Sources.Economics.Lives;
@@ -49,6 +50,20 @@
             return Api.Instance.currentPlayer.requests;
         }
 
+        /// <summary>
+        /// Runs action on every incoming request that matches, in list order. It iterates over a
+        /// ToArray snapshot taken once at the start, so the loop is not disturbed when cancelling
+        /// or accepting (which closes the request) changes the incoming list.
+        /// </summary>
+        private void forEachIncomingRequest(Predicate<RequestInfo> match, Action<RequestInfo> action)
+        {
+            foreach (RequestInfo r in getIncomingRequests().ToArray())
+            {
+                if (match(r))
+                    action(r);
+            }
+        }
+
         public bool canSendRequest(RequestType type, string playerId)
         {
             // SendLives also needs the player's next level to be at least the configured minimum.
@@ -67,13 +82,7 @@
 
         public void cancelUnknownRequests()
         {
-            // Iterates over a ToArray snapshot, so the loop is not disturbed if cancelling changes
-            // the incoming list.
-            foreach (RequestInfo r in getIncomingRequests().ToArray())
-            {
-                if (r.type == RequestType.Unknown)
-                    cancelRequest(r);
-            }
+            forEachIncomingRequest(r => r.type == RequestType.Unknown, cancelRequest);
         }
 
         /// <summary>
@@ -113,10 +122,8 @@
 
         public void acceptAllRequests()
         {
-            // Uses a snapshot for the same reason as cancelUnknownRequests, since accepting closes
-            // each request.
-            foreach (RequestInfo r in getIncomingRequests().ToArray())
-                acceptRequest(r);
+            // Accepting closes each request, so this relies on the helper's snapshot as well.
+            forEachIncomingRequest(r => true, acceptRequest);
         }
     }
 }
